The EnergyPlus engine tests change the process-wide `ToolPaths.EnergyPlusExe` and never set it back. After `MissingToolIsReportedBeforeTheInputs` runs, the path still points into a temp folder that has already been deleted, so any later test that relies on the configured path sees a broken tool. Each test should leave the path as it found it, and a test should check that.

Separately, when the stand-in executable cannot be found, the lookup walks past the filesystem root and fails with a bare null reference. It should fail with a message that says what was searched for and where.

Each test that needs the tool assigns `ToolPaths.EnergyPlusExe` directly. The class comment explains that keeping these tests in one class makes them run one after another, which stops two of them racing on the static. It does nothing for what comes afterwards. `Dispose` only deletes the per-test temp folder, so the last value a test wrote stays in place for the rest of the test run.

In the worst case that value is `Path.Combine(_dir, "nowhere", "energyplus")`, which `MissingToolIsReportedBeforeTheInputs` writes on purpose. For a temp folder like `/tmp/epAB12`, the static is left holding `/tmp/epAB12/nowhere/energyplus`. `Dispose` then removes `/tmp/epAB12` itself. Anything in the assembly that runs later and trusts the configured path, such as an availability check or a default-path test, would see a missing tool. The cause would look unrelated, and the result would depend on test order. The two stand-in tests cause the same problem in a milder form: they leave the path pointing at the stub instead of at whatever was configured before.

The fix belongs in the fixture's lifecycle. xUnit creates a new instance for each test and calls `Dispose` after it, so the instance can record the value it found at construction in a readonly field, next to `_dir`. `Dispose` then writes that value back. I restore the path before deleting the folder. If `Directory.Delete` throws, because a file is still held open or the stand-in left something locked, the static is still put back. Doing it the other way round would leak the path again whenever cleanup fails.

I also considered resetting the path at the start of each test, or adding a try/finally inside every test that changes it. Both spread the same duty across every test and depend on the next author remembering it. Per-instance capture and restore fits the lifecycle this class already uses for its temp folder, so the two pieces of state are handled the same way. I rejected a class fixture shared across tests: it would capture the value once, which is the same outcome, but it adds a type and a constructor parameter for no gain.

The field is typed exactly like the property, plain `string`. Restoring it then assigns back exactly what was read, including whatever the property returned at construction. I do not have to reason about a default or an empty value.

The restore needs a test of its own, because nothing else would notice if it broke. Inside a test, I can construct a second `EnergyPlusEngineTests` by hand, which captures the current path. I then point the static somewhere else, call `Dispose` on the inner instance, and check two things: the static equals the value read before, and the inner instance's `_dir` no longer exists. Constructing the inner instance creates its own temp folder, and disposing it removes that folder, so nothing is left on disk. The outer test's own `Dispose` later restores the same value again, which does no harm. Reading `inner._dir` is allowed because the test sits in the same class.

The second weakness is in `FindStandIn`. Its doc comment admits that `dir` becomes null past the root and the loop throws. Concretely, `dir = dir.Parent!` yields null at `/`. The next `dir.FullName` then raises a NullReferenceException inside the static initializer. This surfaces as a TypeInitializationException for every test in the class that reads `StandIn`, with no hint that a stub was being looked for. I want the loop to stop at null and throw an InvalidOperationException. The message should name the relative path `stubs/energyplus/energyplus` and the starting folder `AppContext.BaseDirectory`. The exception still arrives wrapped in a TypeInitializationException, but its inner message now says what is missing and where the search began. When the stub is present, the search returns the same path as today, because it still checks the starting folder first and then each parent in turn.

I rewrite the loop as a `for` over `DirectoryInfo` so the null check sits in the loop condition. The combined path is built once per step instead of once in the test and again in the return. The doc comment on `StandIn` has to change, since it currently describes the null-dereference behaviour as the way the lookup fails. The class comment also needs a clause saying each test now hands the path back.

Existing assertions are untouched. `RunWritesTheEsoBesideTheInput`, `FailingRunThrowsWithBothStreams` and `MissingToolIsReportedBeforeTheInputs` still set the path at their start and check the same messages, so they behave exactly as before while they run. Only the state after each test differs: it goes back to the value captured at construction. `TimeOutAndCancellationEndTheProcess` never touches the static, and for it the restore is a no-op.

@@ -3,27 +3,41 @@
 using Radiance;
 using Xunit;
 
-// One class, so the tests that point ToolPaths.EnergyPlusExe run one after another.
+// One class, so the tests that point ToolPaths.EnergyPlusExe run one after another; each test
+// puts back the path it found, so nothing outside this class sees the stand-in or a dead path.
 public class EnergyPlusEngineTests : IDisposable
 {
     /// <summary>
     /// Walks up from the test output folder until a parent folder holds
-    /// stubs/energyplus/energyplus; if none does, dir becomes null past the root and the loop
-    /// throws.
+    /// stubs/energyplus/energyplus; if none does up to the root, an InvalidOperationException
+    /// names the missing stub and the folder the search started from.
     /// </summary>
     static readonly string StandIn = FindStandIn();
     /// <summary>
     /// xUnit makes a new instance for each test, so every test gets a fresh folder.
     /// </summary>
     readonly string _dir = Directory.CreateTempSubdirectory("ep").FullName;
+    /// <summary>
+    /// The tool path in force when the test started, put back by Dispose.
+    /// </summary>
+    readonly string _savedExe = ToolPaths.EnergyPlusExe;
 
-    public void Dispose() => Directory.Delete(_dir, true);
+    public void Dispose()
+    {
+        // Restore first, so a failed delete still leaves the path as it was found.
+        ToolPaths.EnergyPlusExe = _savedExe;
+        Directory.Delete(_dir, true);
+    }
 
     static string FindStandIn()
     {
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "stubs", "energyplus", "energyplus"))) dir = dir.Parent!;
-        return Path.Combine(dir.FullName, "stubs", "energyplus", "energyplus");
+        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+        {
+            string path = Path.Combine(dir.FullName, "stubs", "energyplus", "energyplus");
+            if (File.Exists(path)) return path;
+        }
+        throw new InvalidOperationException(
+            $"No stubs/energyplus/energyplus found in {AppContext.BaseDirectory} or any folder above it.");
     }
 
     string Write(string name, string text)
@@ -79,6 +93,21 @@
     }
 
     [Fact]
+    public void DisposeRestoresTheToolPathAndRemovesTheFolder()
+    {
+        string before = ToolPaths.EnergyPlusExe;
+        var inner = new EnergyPlusEngineTests();
+        Assert.True(Directory.Exists(inner._dir));
+
+        // Point the tool somewhere that will not exist once the inner folder is gone.
+        ToolPaths.EnergyPlusExe = Path.Combine(inner._dir, "nowhere", "energyplus");
+        inner.Dispose();
+
+        Assert.Equal(before, ToolPaths.EnergyPlusExe);
+        Assert.False(Directory.Exists(inner._dir));
+    }
+
+    [Fact]
     public void TimeOutAndCancellationEndTheProcess()
     {
         var executor = new ProcessCommandExecutor();
